The settings panel always gives its sidebar a fixed 220 pixels, however narrow the window is. On a small or snapped window the page beside it gets squeezed: at a panel width of 600 the page's text column is left with barely 316 pixels once the page margins are taken. Below a sensible width, the sidebar should fold down to just its glyphs, with the titles still shown as tooltips and still read out by screen readers. The close button should stay usable and labelled, and the pages should get the room back. Everything should return when the window widens.

Today the sidebar is a `DockPanel` created with `Width = SidebarWidth`, which is 220. It is docked left in the body, and `_host` fills whatever is left. Nothing reacts to the panel's size. Each page's content sits in a `StackPanel` with a margin of 32 left and right, capped at `ReadableWidth` (640) unless the page fills the page. Take a panel 1000 wide: the host gets 780, and the content reaches its 640 cap. Take a panel 600 wide: the host gets 380, and after the margins the content has 316. At that point the sidebar takes more than a third of the width just to spell out page names the user has already read. That is the gap I want to close.

I want a compact sidebar. Below a threshold width it keeps only what identifies each page: the glyph, the attention dot, and the app's icon in the header. The titles, the app name and version, and the footer fold away. The entries show their titles as tooltips instead. The close button shows a glyph with `closeText` as its tooltip. The pages get a narrower margin too, because 32 pixels a side costs a lot when the window is small.

For the threshold I pick a panel width of 720, kept as `CompactBelow` next to the existing width constants. At 720 with a full sidebar, the page still has 500 pixels, so the switch happens before things get cramped rather than after.

The compact width comes from the entry template in `ItemStyle`. It gives each item a margin of 8 on each side and a padding of 10 on each side, which is 36 pixels of overhead. The content is a 16-pixel glyph plus the dot: 8 wide with an 8 left margin. That adds up to 32. So the compact sidebar is 72 wide, which leaves 36 for content. The header fits as well: 18 of left margin, the 16-pixel icon and its 8 margin make 42.

There is one layout detail in `Entry`. Today the 12-pixel gap after the glyph is the glyph's own right margin. If I only collapse the title, that gap stays and pushes the dot out of the 36 pixels. So I move the gap onto the title as a left margin of 12 and drop the glyph's margin.

In the wide layout this looks exactly as before. The glyph docks left, the dot docks right with its 8 left margin, and the title fills the space between, starting 12 from the glyph. In the compact layout, collapsing the title leaves just the glyph and the dot. Making the title the owner of the gap is simpler than tracking every glyph and changing its margin on each switch.

To make the switch, the constructor's locals have to become fields. The sidebar moves into a readonly `_sidebar` field with the same initial width. The close button becomes `_close`, and its text is kept in `_closeText` so the wide state can be restored. The parts that only the wide sidebar shows go into one `_wideOnly` list: the app name and version blocks, every entry's title, and the footer border.

`Entry` has to add its title to that list, so it stops being static. It is only called from the constructor's loop, and field initialisers run before the constructor body, so the list exists by then. A single list lets the switch flip visibility in one loop, instead of knowing each kind of part separately.

I trigger the switch from the panel's own `SizeChanged`, comparing the new width against `CompactBelow`. I do not hook the host window's size. The two windows that embed the panel would each need their own wiring for that, while the panel's own width is what matters anyway.

`SetCompact` returns early when nothing changes. That matters because `SizeChanged` fires on every resize, and I do not want to rebuild the close button's content or rewrite tooltips each time. It starts from `_compact` being false, which matches the initial build, so the first layout pass below 720 does the switch once.

The pages' margin is handled through a `PageMargin` property that depends on `_compact`. `View` takes it as a parameter instead of using the fixed 32/20/32/32, so a page first built while compact starts out compact.

Pages are built lazily and kept in `_built`, so the ones already built also need updating. `SetCompact` walks `_built`, and where an entry is a `ScrollViewer` whose content is a `StackPanel` (the shape `View` always returns), it sets the stack's margin. Unbuilt slots are null and fail the pattern, so they are skipped without a separate null check.

Accessibility should not depend on the visible text. The entries already carry `AutomationProperties.SetName` with the page title, and the header is already named with the app name and version, so both stay readable when their text collapses. The close button gets no explicit name today, because its text content serves as its name. Once its content becomes a glyph, that would read out as a meaningless symbol. So I give it an explicit name of `closeText`, which is what it reads as today anyway.

The glyph is a new `TextBlock` in `IconFont` each time the button turns compact. That only happens on a real switch, so the cost does not matter.

Some things stay the same. The constructor's signature and the public `Select`, `FocusSections` and `CloseRequested` are untouched, so both hosting windows keep compiling and behaving as they do. `FocusSections` still focuses a `ListBoxItem`, whichever way the sidebar is drawn. The header keeps its icon when there is one. When there is none, the compact header is simply an empty strip with its margins, which is acceptable.

The footer is hidden in compact mode rather than squeezed. It can hold arbitrary content, and at 72 pixels it would only clip. The close button keeps its margins of 12 on each side, which leaves it 48 wide: enough for a glyph.

A test should pin down the behaviour on both sides of the threshold. Host a panel at 1000 wide: the sidebar is 220, the titles are visible, the close button's content is the plain text, and the entries have no tooltip. Resize it to 600: the sidebar is 72, the titles, name, version and footer are collapsed, each entry's tooltip equals its page title, and the close button's tooltip and automation name are `closeText`.

The test should also cover a page built before the resize. It should move from a margin of 32 to 16 and back when the width goes back up. A page first selected while compact should start at 16.

Finally, an entry with an attention dot should still show the dot in compact mode. It should fit within the 72-pixel sidebar without the list scrolling sideways, since horizontal scrolling on `_sections` is disabled and an overflow would only clip.

@@ -17,6 +17,12 @@
 {
     /// Sidebar width, and the widest a page's content grows unless it fills the page.
     const double SidebarWidth = 220, ReadableWidth = 640;
+    /// Below this panel width the sidebar keeps to its glyphs, so the page beside it keeps its room;
+    /// the compact sidebar's width fits an entry's glyph and attention dot.
+    const double CompactBelow = 720, CompactSidebarWidth = 72;
+
+    /// The close button's glyph when the sidebar is compact.
+    const string CloseGlyph = "\uE711";
 
     static readonly FontFamily IconFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
 
@@ -25,6 +31,13 @@
     readonly FrameworkElement?[] _built;
     readonly ListBox _sections = new() { BorderThickness = new Thickness(0), Background = Brushes.Transparent };
     readonly Border _host = new();
+    readonly DockPanel _sidebar = new() { Width = SidebarWidth };
+    readonly Button _close;
+    readonly string _closeText;
+    // The parts of the sidebar that only the full width shows: the app's name and version,
+    // the entries' titles and the footer.
+    readonly List<FrameworkElement> _wideOnly = new();
+    bool _compact;
 
     /// <summary>Raised by the close button; the window that hosts the panel closes itself.</summary>
     public event Action? CloseRequested;
@@ -40,10 +53,13 @@
         var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(18, 16, 12, 12) };
         if (icon is not null)
             header.Children.Add(new Image { Source = icon, Width = 16, Height = 16, Margin = new Thickness(0, 0, 8, 0) });
-        header.Children.Add(new TextBlock { Text = appName, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 6, 0) });
+        var nameText = new TextBlock { Text = appName, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 6, 0) };
+        header.Children.Add(nameText);
         var versionText = new TextBlock { Text = version };
         versionText.SetResourceReference(TextBlock.ForegroundProperty, SettingsPalette.Text2);
         header.Children.Add(versionText);
+        _wideOnly.Add(nameText);
+        _wideOnly.Add(versionText);
         // Read out as one name rather than as its separate parts.
         AutomationProperties.SetName(header, $"{appName} {version}");
 
@@ -52,26 +68,31 @@
         foreach (var page in pages) _sections.Items.Add(Entry(page));
         _sections.SelectionChanged += (_, _) => Show(_sections.SelectedIndex);
 
-        var close = new Button { Content = closeText, Margin = new Thickness(12, 8, 12, 16) };
-        close.Click += (_, _) => CloseRequested?.Invoke();
+        _closeText = closeText;
+        _close = new Button { Content = closeText, Margin = new Thickness(12, 8, 12, 16) };
+        _close.Click += (_, _) => CloseRequested?.Invoke();
+        // Named for itself, since a compact sidebar shows a glyph in place of the text.
+        AutomationProperties.SetName(_close, closeText);
         var foot = new Border { Child = footer, Margin = new Thickness(18, 8, 12, 0) };
-
-        var sidebar = new DockPanel { Width = SidebarWidth };
-        sidebar.SetResourceReference(Panel.BackgroundProperty, SettingsPalette.Side);
+        _wideOnly.Add(foot);
+
+        _sidebar.SetResourceReference(Panel.BackgroundProperty, SettingsPalette.Side);
         DockPanel.SetDock(header, Dock.Top);
-        DockPanel.SetDock(close, Dock.Bottom);
+        DockPanel.SetDock(_close, Dock.Bottom);
         DockPanel.SetDock(foot, Dock.Bottom);
-        sidebar.Children.Add(header);
-        sidebar.Children.Add(close);
-        sidebar.Children.Add(foot);
-        sidebar.Children.Add(_sections);
+        _sidebar.Children.Add(header);
+        _sidebar.Children.Add(_close);
+        _sidebar.Children.Add(foot);
+        _sidebar.Children.Add(_sections);
 
         _host.SetResourceReference(Border.BackgroundProperty, SettingsPalette.Background);
         var body = new DockPanel();
-        DockPanel.SetDock(sidebar, Dock.Left);
-        body.Children.Add(sidebar);
+        DockPanel.SetDock(_sidebar, Dock.Left);
+        body.Children.Add(_sidebar);
         body.Children.Add(_host);
         Content = body;
+
+        SizeChanged += (_, e) => SetCompact(e.NewSize.Width < CompactBelow);
     }
 
     /// <summary>Shows the page with this id, building it if it is the first time.</summary>
@@ -87,15 +108,43 @@
         if (_sections.SelectedItem is ListBoxItem entry) Keyboard.Focus(entry);
     }
 
-    void Show(int index) => _host.Child = _built[index] ??= View(_pages[index]);
-
-    /// <summary>A sidebar entry: the glyph, the title and, when the page asks for attention, a dot.</summary>
-    static ListBoxItem Entry(SettingsPage page)
-    {
+    void Show(int index) => _host.Child = _built[index] ??= View(_pages[index], PageMargin);
+
+    /// <summary>The margin around a page's content: narrower while the sidebar is compact.</summary>
+    Thickness PageMargin => _compact ? new Thickness(16, 12, 16, 16) : new Thickness(32, 20, 32, 32);
+
+    /// <summary>
+    /// Narrows the sidebar to its glyphs, or widens it back: the titles become tooltips, the close
+    /// button shows a glyph, and the pages already built take the matching margin.
+    /// </summary>
+    void SetCompact(bool compact)
+    {
+        if (compact == _compact) return;
+        _compact = compact;
+        _sidebar.Width = compact ? CompactSidebarWidth : SidebarWidth;
+        foreach (var part in _wideOnly)
+            part.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+        for (var i = 0; i < _pages.Count; i++)
+            ((ListBoxItem)_sections.Items[i]).ToolTip = compact ? _pages[i].Title : null;
+        _close.Content = compact
+            ? new TextBlock { Text = CloseGlyph, FontFamily = IconFont, FontSize = 12 }
+            : _closeText;
+        _close.ToolTip = compact ? _closeText : null;
+        foreach (var view in _built)
+            if (view is ScrollViewer { Content: StackPanel stack }) stack.Margin = PageMargin;
+    }
+
+    /// <summary>
+    /// A sidebar entry: the glyph, the title and, when the page asks for attention, a dot.
+    /// The title is one of the parts a compact sidebar hides.
+    /// </summary>
+    ListBoxItem Entry(SettingsPage page)
+    {
+        // The gap after the glyph belongs to the title, so a compact entry is the glyph and dot alone.
         var glyph = new TextBlock
         {
             Text = page.Glyph, FontFamily = page.GlyphFont ?? IconFont, FontSize = 16,
-            Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
         };
         // A dock panel, not a stack, gives the title a width to trim a long name to.
         var label = new DockPanel();
@@ -109,14 +158,23 @@
             DockPanel.SetDock(dot, Dock.Right);
             label.Children.Add(dot);
         }
-        label.Children.Add(new TextBlock { Text = page.Title, FontSize = 14, TextTrimming = TextTrimming.CharacterEllipsis });
+        var title = new TextBlock
+        {
+            Text = page.Title, FontSize = 14, TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(12, 0, 0, 0),
+        };
+        label.Children.Add(title);
+        _wideOnly.Add(title);
         var entry = new ListBoxItem { Content = label };
         AutomationProperties.SetName(entry, page.Title);
         return entry;
     }
 
-    /// <summary>A page: its title as a heading, with its tools at the end, above its content, scrolling.</summary>
-    static FrameworkElement View(SettingsPage page)
+    /// <summary>
+    /// A page: its title as a heading, with its tools at the end, above its content, scrolling,
+    /// inside the given margin.
+    /// </summary>
+    static FrameworkElement View(SettingsPage page, Thickness margin)
     {
         var heading = new DockPanel { Margin = new Thickness(0, 0, 0, 16) };
         if (page.Tools?.Invoke() is { } tools)
@@ -131,7 +189,7 @@
 
         var stack = new StackPanel
         {
-            Margin = new Thickness(32, 20, 32, 32),
+            Margin = margin,
             MaxWidth = page.FillsPage ? double.PositiveInfinity : ReadableWidth,
             HorizontalAlignment = page.FillsPage ? HorizontalAlignment.Stretch : HorizontalAlignment.Left,
         };
